Auto-tagging can only be undone wholesale. When one rule turns out to be badly chosen, the user has to take back the tags of every rule, including those that were right, or clean up by hand. It is also not possible to ask for just the tags one rule was responsible for.

Let a caller list what a single rule has applied and take back only that, getting the number of tags removed. Other rules' tags and their undo records must survive, as must tags added by hand. The existing history and undo-everything behaviour should stay as it is.

The log exists so that the user can see what was tagged automatically and take it back. The taking back has one size only. UndoAll walks the entire history, calls RemoveTag for each entry, and then writes an empty log. Nothing between the history and that loop narrows it down, so a single poor rule costs the user the work of all the good ones.

The settings dialog reads the history, offers the full undo, and labels each rule's delete control with the text from Describe. So the user already thinks in rules, and a rule is the natural unit for a smaller undo. I leave the dialog alone here. What I provide is the ability in the tagger, so that a later change there has something to call.

The first question is how an entry is tied to a rule. An entry holds a capture, a path, a tag, a phrase and a time, with no rule identifier among them. Its BecauseMatched is documented as the rule's phrase, as literally as possible, and Tag is what was applied. Those two together are what a rule consists of from the user's side, since Describe presents exactly the phrase and the tag.

I could add a rule identifier to the entry instead, but that changes what is stored, and entries already on disk would not have it. Matching on phrase and tag works for logs that exist today. The price is that editing a rule's phrase separates it from its earlier entries. That seems right to me, because those tags were applied by the rule as it then stood, and UndoAll still reaches them.

The comparison has to agree with what was logged. Apply trims the rule's tag before using it, so a rule holding " work " logs "work". If the undo compared the raw ApplyTag, that rule would find none of its own entries. I therefore move the trimming into TagOf and have both Apply and the matching use it. Apply gets the same value as before, including null when ApplyTag is null.

For letter case I treat the two parts differently. Tags that differ only by case count as one tag in the library's terms, so the tag comparison ignores case. The phrase is compared exactly. Whether two spellings of a phrase match the same windows is decided by the rule's own matching, which I would have to check, and for an undo it is safer to take back too little than too much. I note on BecauseMatched that the phrase must stay as the rule holds it, because something now depends on it.

Take a log with three entries: capture 7 tagged "work" because of "terminal", capture 7 tagged "money" because of "invoice", and capture 9 tagged "work" because of "terminal". Today the only undo is UndoAll, which calls RemoveTag three times, returns 3 if none throws, and leaves an empty log. The "money" tag goes even though nobody objected to it.

With the new Undo and the rule from "terminal" to "work", the kept list holds just the "money" entry. RemoveTag is called for capture 7 and capture 9 with "work", the result is 2, and the log is written back with one entry. A later UndoAll can still take back "money". Asking for the history of that same rule before the undo gives the two "work" entries, and afterwards it gives none.

A subtler case is one tag on one capture appearing in the log twice. Say "terminal" put "work" on capture 7, the user removed it by hand, and after a change of rules "editor" put it back. The tag now present belongs to the "editor" entry. Undoing "terminal" by looping over its entries would remove a tag that another rule is responsible for. So I group by capture and tag, take the last entry of each group, and remove the tag only when that newest entry came from the rule. The older entry is still forgotten, and the call returns 0.

The reverse order works too. If the "editor" entry is the older one and "terminal" is the newest, undoing "terminal" removes the tag. Grouping also means that two entries from the same rule for the same capture and tag are counted once, which is what a number of removed tags ought to say. UndoAll keeps counting per entry, because I hand it the whole history as it does now.

When two rules give the same tag and both match one capture, the duplicate check in Apply lets only the first through, so only the first is credited. Undoing that first rule takes the tag away even though the second would have given it. I do not try to work out what the second rule would have done, as the log knows nothing of it. The documentation on Undo says so plainly, so that a caller is not surprised.

The removal loop itself is worth sharing. It catches a failing RemoveTag and carries on, so one deleted capture does not block the rest, and a partial undo needs precisely that. I lift it into RemoveTags and let both methods call it. Undo also follows UndoAll in forgetting entries whose removal failed, so a second attempt does not retry them. UndoAll still clears the log and returns the same count.

When no entry came from the rule, Undo returns 0 before writing anything. This matters beyond saving a write: if the history comes back empty because the log cannot be read, writing the kept list would replace that file with an empty one. In the other case the whole file is replaced, since TryWrite always does that, so the kept entries have to be passed in full. The comment in TryWrite explains this for Append alone, and I extend it to cover the second caller.

A test should build a log from two rules and check that undoing one leaves the other's tags and entries in place, with the right count. It should also cover a rule whose tag has surrounding spaces, a rule with no entries leaving the file untouched, the tag put back by another rule staying on the capture, and a hand-added tag surviving. One more should hold UndoAll to its present result: every logged tag removed, an empty history after, and a count that skips only the removals that throw.

@@ -23,6 +23,10 @@
     public required string Tag { get; init; }
 
     /// <summary>The rule's phrase, as literally as possible — "Because it contained ‘invoice’".</summary>
+    /// <remarks>
+    /// Together with <see cref="Tag"/> this is what ties an entry to its rule when that rule alone
+    /// is undone, so it must stay exactly the phrase the rule holds.
+    /// </remarks>
     public required string BecauseMatched { get; init; }
     public required DateTimeOffset AppliedUtc { get; init; }
 }
@@ -33,6 +37,10 @@
 /// <remarks>
 /// <para>
 /// Each rule is matched against the capture's app name and window title.
+/// </para>
+/// <para>
+/// What was added can be listed and taken back for a single rule or for all of them, so one badly
+/// chosen rule doesn't cost the user the work of the good ones.
 /// </para>
 /// <para>
 /// Only ever <i>adds</i> tags. Never removes one, never changes anything else — "Every way in which
@@ -86,7 +94,7 @@
 
             // The tag is trimmed before the duplicate check, so " work " and "work" count as one
             // tag. A tag that is null or only whitespace is dropped without being logged.
-            var tag = rule.ApplyTag?.Trim();
+            var tag = TagOf(rule);
             if (string.IsNullOrEmpty(tag) || !existing.Add(tag))
             {
                 continue;
@@ -135,6 +143,20 @@
     }
 
     /// <summary>
+    /// What <paramref name="rule"/> alone has applied and not had undone, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// Entries are recognised by the rule's phrase and tag. Anything applied before the rule was
+    /// edited belongs to the rule as it was then, and is not listed here.
+    /// </remarks>
+    public IReadOnlyList<AutoTagApplication> History(AutoTagRule rule)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+
+        return History().Where(a => CameFrom(a, rule)).ToList();
+    }
+
+    /// <summary>
     /// Removes every tag Zenrenor auto-applied and forgets the log.
     /// </summary>
     /// <remarks>
@@ -153,8 +175,51 @@
             return 0;
         }
 
+        var removed = RemoveTags(history);
+
+        // The log is cleared even when some removals failed, so a second UndoAll does not retry
+        // entries that already failed once.
+        TryWrite([]);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the tags <paramref name="rule"/> applied and forgets its entries, leaving every other
+    /// rule's tags and entries in place.
+    /// </summary>
+    /// <remarks>
+    /// Returns how many tags were removed. A tag is credited to the first rule that gave it, so it
+    /// goes with that rule even if another one would have given the same tag. As with
+    /// <see cref="UndoAll"/>, a tag that can't be removed is skipped and its entry is still forgotten.
+    /// </remarks>
+    public int Undo(AutoTagRule rule)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+
+        var history = History();
+        var kept = history.Where(a => !CameFrom(a, rule)).ToList();
+        if (kept.Count == history.Count)
+        {
+            // Nothing came from this rule, so the log is left alone.
+            return 0;
+        }
+
+        // One tag on one capture can be logged twice, when it was taken off by hand and a rule put
+        // it back. The newest entry accounts for the tag that is there now, so a tag another rule
+        // has since put back stays.
+        var newest = history
+            .GroupBy(a => (a.CaptureId, Tag: a.Tag.ToUpperInvariant()))
+            .Select(g => g.Last());
+        var removed = RemoveTags(newest.Where(a => CameFrom(a, rule)));
+
+        TryWrite(kept);
+        return removed;
+    }
+
+    private int RemoveTags(IEnumerable<AutoTagApplication> applications)
+    {
         var removed = 0;
-        foreach (var application in history)
+        foreach (var application in applications)
         {
             try
             {
@@ -170,9 +235,6 @@
             }
         }
 
-        // The log is cleared even when some removals failed, so a second UndoAll does not retry
-        // entries that already failed once.
-        TryWrite([]);
         return removed;
     }
 
@@ -204,7 +266,8 @@
             }
 
             // Each write replaces the whole file. That is why Append reads the history first and
-            // writes it back with the new entries added.
+            // writes it back with the new entries added, and why undoing one rule writes back
+            // every entry it keeps.
             File.WriteAllText(_logPath, JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception)
@@ -213,6 +276,15 @@
             // still correct; only the undo trail is missing for this application.
         }
     }
+
+    // The tag as it is applied and logged. Applying and undoing must agree on this, or a rule whose
+    // tag has stray spaces would never find its own entries.
+    private static string? TagOf(AutoTagRule rule) => rule.ApplyTag?.Trim();
+
+    // Tags that differ only by case are one tag; the phrase has to be the very one that was logged.
+    private static bool CameFrom(AutoTagApplication application, AutoTagRule rule) =>
+        string.Equals(application.BecauseMatched, rule.WhenTextContains, StringComparison.Ordinal)
+        && string.Equals(application.Tag, TagOf(rule), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A one-line plain-English description of a rule, for the Settings list and for auditing.
